The order status documentation lists WAIT_FOR_COMMIT and CLOSE, but the readable status text shows "Статус не определен" for both. An order that is still generating codes, or one closed with CLOSE, looks broken to users. Both should get proper Russian texts, and the documentation should list every status actually handled.

`StatusName` maps `OrderStatus` to a Russian label through a chain of exact, case-sensitive comparisons. It recognises READY, CREATED, PENDING, DECLINED, APPROVED, EXPIRED and CLOSED, and returns "Статус не определен" for null or anything else. The doc comment on `OrderStatus` describes a different set. It names WAIT_FOR_COMMIT, the state while codes are being generated, and it says CLOSE rather than CLOSED. It also says nothing about PENDING or EXPIRED, even though the getter handles them. So an order in WAIT_FOR_COMMIT, which is a normal transitional state, shows as undefined. If the service really sends CLOSE, a closed order does too.

The smallest fix that fits the current style is to extend the existing chain. I add a WAIT_FOR_COMMIT branch that returns "Генерация кодов". I also let the closed branch accept CLOSE as well as CLOSED. I am not sure which spelling the service sends, and accepting both keeps CLOSED working exactly as before. I could switch to case-insensitive matching or a lookup table instead. The getter comment explicitly promises exact, case-sensitive matching, though, and a table would rewrite the whole getter for no gain.

The null case and unknown texts must still fall back to "Статус не определен". An existing test checks that a new `Order` has that fallback, and it still passes because the null check stays first. Matching stays case-sensitive, so "wait_for_commit" still gets the fallback. The getter comment says "seven texts" and has to become nine. The `OrderStatus` doc should list PENDING, EXPIRED, CLOSED and CLOSE, so it matches what the getter handles. New tests should check that WAIT_FOR_COMMIT and CLOSE map to their labels and that CLOSED still maps to "Закрыт". Nothing stored changes, because `StatusName` is `[NotMapped]` and its setter still does nothing.

For example, an order with `OrderStatus` "WAIT_FOR_COMMIT" shows "Статус не определен" today and will show "Генерация кодов". An order with "CLOSE" moves from "Статус не определен" to "Закрыт". "CLOSED" stays "Закрыт", and "READY" stays "Активен".

@@ -45,10 +45,12 @@
         /// Статус заказа
         /// CREATED – заказ на эмиссию кодов создан
         /// WAIT_FOR_COMMIT – эмиссия кодов осуществляется, производится генерация КМ
+        /// PENDING – заказ ожидает активации
         /// READY – эмиссия кодов завершена, доступно получение кодов
         /// APPROVED – заказ на коды одобрен администратором
         /// DECLINED – заказ на КМ отклонен администратором
-        /// CLOSE – заказ закрыт
+        /// EXPIRED – заказ просрочен
+        /// CLOSED (или CLOSE) – заказ закрыт
         /// </summary>
         public string OrderStatus { get; set; }
 
@@ -61,16 +63,17 @@
             get
             {
                 // An order with no status yet gets the fallback. Matching is exact and
-                // case-sensitive. Only the seven texts below are recognised, and anything else
-                // gets the fallback.
+                // case-sensitive. Only the nine texts below are recognised (CLOSED and CLOSE
+                // both mean a closed order), and anything else gets the fallback.
                 if (OrderStatus == null) return "Статус не определен";
                 if (OrderStatus.Equals("READY")) return "Активен";
                 if (OrderStatus.Equals("CREATED")) return "Создан";
+                if (OrderStatus.Equals("WAIT_FOR_COMMIT")) return "Генерация кодов";
                 if (OrderStatus.Equals("PENDING")) return "Ожидает активации";
                 if (OrderStatus.Equals("DECLINED")) return "Отклонен";
                 if (OrderStatus.Equals("APPROVED")) return "Одобрен";
                 if (OrderStatus.Equals("EXPIRED")) return "Просрочен";
-                if (OrderStatus.Equals("CLOSED")) return "Закрыт";
+                if (OrderStatus.Equals("CLOSED") || OrderStatus.Equals("CLOSE")) return "Закрыт";
                 return "Статус не определен";
              
             }
